This skill applies damage and heal results, but a heal is counted against the side it helps. The number over the target shows a plus and its head HP is refreshed, yet the side's total bar drops by the healed amount. Heals should raise the total, never past that side's full value. An entry whose change is 0 also pops a number that is never given any text; it should pop nothing. Damage and killing blows must keep affecting the total as they do today. Please also rework the per-target handling so each step reads on its own.

The header says this skill applies a damage or heal result, and the entry layout puts the change at index 4. The sign of that value decides what happened: the popup code writes a value below zero as it is and puts a plus in front of a value above zero. So the code already knows about heals when it draws the number over the target.

The total bar does not. For a surviving target, hpT becomes Mathf.Abs(data [4]), and then mnAllHp is reduced by hpT. The absolute value throws away the sign, and the subtraction treats whatever is left as damage. A heal therefore moves the side's bar in the wrong direction, in the same pass that shows a plus over the target's head.

Take a surviving target with data[4] = 40 while mnAllHp is 500. Today hpT is 40 and the total becomes 460, exactly what a hit of 40 would give. The target's head meanwhile shows data[1], its HP after the heal, so the two displays contradict each other. With the sign kept, the total becomes 540.

Damage has to come out unchanged. With data[4] = -40 and mnAllHp at 500, the present lines compute 500 minus 40 and reach 460. Adding the signed change gives 500 plus -40, which is also 460. So the smallest correct rule is to add data[4] as it stands, and I need no separate branch for damage and heal when moving the total.

Raising the total brings a limit that subtraction never needed. The bar is drawn against mAllHp when the target Id is above zero and against eAllHp otherwise, and a total above that value makes no sense on a bar. I don't know from this code whether data[4] is trimmed to the HP actually regained or is the raw strength of the heal. If it is raw, a heal on a nearly full target could overshoot, so I cap the total at the full value of the target's own side.

For example, with mnAllHp at 500, a full total of 520 and a heal of 40, the sum is 540 and the cap brings it to 520. I apply the cap only when the change is above zero. A damage entry then still does plain arithmetic, and nothing about hits depends on how the full totals are set up.

The killing blow needs care. When data[1] is zero or less, the present code sets hpT to 0, so the total does not move, though the bar is still redrawn. That looks odd at first, but Death may well account for the loss elsewhere, and that would have to be checked before anyone changed it. I keep the rule: a dead target contributes a change of 0, and I say so in the comment beside it.

The other gap is the entry with data[4] equal to 0. The popup is created, given its layer and attached to the target before the sign is looked at, and neither branch then calls SetHp. What remains is a number object that never receives text from this skill. Whatever the prefab displays by default is not a result worth showing, so I return before creating it. The head refresh, the death handling and the bar redraw still run for such an entry.

I could have fixed the total alone by replacing the Mathf.Abs line with a negated value. That would work, but hpT would then be a loss that is sometimes negative, subtracted a few lines later from a field the reader has to keep in mind. The cap would also have to sit between the subtraction and the two bar calls. Giving the total its own method keeps the sign, the dead-target rule, the cap and the redraw together.

Once the amount leaves the dead and alive branches, what they still share is the head refresh. They differ only in the HP passed to SetHp: 0 for a dead target and data[1] for a living one. Mathf.Max(data[1],0) gives both. With data[1] at -5 the head gets 0, as now, and with data[1] at 60 it gets 60. SetPower takes the same arguments in both branches, so one guarded refresh covers them.

Order matters, because these calls touch visible objects. Today the number pops first, then the head is refreshed, then Death runs if needed, then the total moves and the bar is redrawn, and after that the effects of a dead target are deleted. I keep that sequence. In particular the head is refreshed before Death, since Death may do something to the object or its head.

The three new methods are private and read the current entry from the data field, which the loop already sets before anything else uses it. They take only the target object and its DragonVo. SkillManager creates this class with a key and a command after matching NAME, and neither the constructor nor that name needs to change. The count assignment that follows the loop stays where it is too.

One thing stays as it is: mnAllHp is shared between the two sides, and the target Id only chooses which bar and which full total it is drawn against. If a single command mixed targets from both sides, the shared figure would be ambiguous both before and after this work. Presumably the manager prepares it for the side being acted on, but for heals that is worth confirming in play. Separate totals per side would be a change to FightManager, not to this skill.

A test should fix the arithmetic first. From a total of 500 with a large full value, a surviving hit of -40 gives 460, a heal of 40 gives 540, and a killing blow leaves 500. With a full value of 520 the same heal stops at 520, checked once for an Id above zero and once for one below, so that each side is held to its own limit. An entry with a change of 0 should create no number but still refresh the head and redraw the bar. A command with a hit followed by a heal should end at the running sum, which shows that the total carries over from entry to entry.

@@ -1,11 +1,12 @@
 /*
  * Applies a damage or heal result with no effect animation. BeforeShot pops the skill name by the
- * caster, then walks every target entry. For each one it shows the HP change over that target,
- * refreshes its head hp and power, and calls Death when remaining HP is zero or less. It also
- * takes the change from FightManager.mnAllHp and redraws the matching side's total bar. After one
+ * caster, then walks every target entry. For each one it shows the HP change over that target
+ * (nothing when the change is 0), refreshes its head hp and power, and calls Death when remaining
+ * HP is zero or less. Damage lowers FightManager.mnAllHp and a heal raises it, up to the full
+ * total of the target's side, and the matching side's total bar is redrawn. After one
  * waiting tick, Breathe calls AfterShot, which returns control through
  * FightManager.OnDoFight(false, null). Entries are int[]: 0 is the Team key, 1 is remaining HP, 3
- * is power and 4 is the change.
+ * is power and 4 is the change, below zero for damage and above zero for a heal.
  */
 using UnityEngine;
 
@@ -62,63 +63,22 @@
 			data=(int[])(fightCmd.Targets[i]);
 			vR=FightManager.SP.Team[data[0]];
 			goR=CObjectManager.SP.GetObject2D(vR.Id);
-			Vector3 poPT= FightManager.SP.getPosByIndex (vR.Id);
-			// The number is attached to the target's object, and the name pop to the caster's.
-			PopNumCs popHP= FightManager.SP.battleUICs.CreatePopNum(1);
-			popHP.gameObject.layer=(int)UnityConstValue.BATTLE_LAYER.HPEFFECT;//设置角色层级
-			goR.AttachObject (popHP.gameObject,new Vector3(-0.5f,-0.2f,0));
-			
-			if (data[4]<0)
-			{  
-				popHP.SetHp (data[4]+"",new Vector3 (-0.5f,1.5f,0)+poPT);
-			}
-			else if (data[4]>0)
-			{
-				popHP.SetHp ("+"+data[4],new Vector3 (-0.5f,1.5f,0)+poPT);
-			}
+			PopHpChange (goR, vR);
 			
 			
 			//血条变化
-			int hpT = data [4];
-			// For a dead target the head shows 0 HP, and Death gets 2 when MasterId is zero or
-			// more, 1 when negative. hpT is set to 0, so mnAllHp does not drop for this entry.
+			RefreshHead (goR, vR);
+			// Death gets 2 when MasterId is zero or more, 1 when negative.
 			if (data[1]<=0)
 			{
-				//死亡刷新 血 bar 
-				
-				if(goR.headCs!=null)
-				{
-					goR.headCs.SetHp(0,vR);//刷新头像
-					goR.headCs.SetPower(data[3],vR.MaxMp);//刷新头像
-				}
 				//死亡
 				if(fightCmd.MasterId >= 0) {
 					goR.Death(2);
 				} else {
 					goR.Death(1);
 				}
-				
-				hpT = 0;
 			}
-			else
-			{
-				if(goR.headCs!=null)
-				{
-					goR.headCs.SetHp(data[1],vR);//刷新头像
-					goR.headCs.SetPower(data[3],vR.MaxMp);//刷新头像
-				}
-				// A surviving target lowers the total by |data[4]|. For example, with mnAllHp 500
-				// and data[4] = -40, it becomes 460.
-				hpT = Mathf.Abs(data [4]); 
-			}
-			FightManager.SP.mnAllHp=FightManager.SP.mnAllHp-hpT;
-			// A target Id above zero updates bar 1 against mAllHp, otherwise bar 2 against eAllHp,
-			// both from the shared mnAllHp.
-			if(vR.Id>0){
-				FightManager.SP.battleUICs.changeAllHp (1, FightManager.SP.mnAllHp, FightManager.SP.mAllHp);
-			}else{
-				FightManager.SP.battleUICs.changeAllHp (2, FightManager.SP.mnAllHp, FightManager.SP.eAllHp);
-			}
+			ChangeAllHp (vR);
 			//移出buffer
 			///删除所有的Eff 
 			if(data[1]<=0){
@@ -126,6 +86,57 @@
 			}
 		}
 		count = 1;
+	}
+	
+	// Pops the signed change of the current entry over its target. A change of 0 pops nothing.
+	private void PopHpChange(CGameObject2D goR, DragonVo vR)
+	{
+		int change = data[4];
+		if (change == 0) {
+			return;
+		}
+		
+		Vector3 poPT= FightManager.SP.getPosByIndex (vR.Id);
+		// The number is attached to the target's object, and the name pop to the caster's.
+		PopNumCs popHP= FightManager.SP.battleUICs.CreatePopNum(1);
+		popHP.gameObject.layer=(int)UnityConstValue.BATTLE_LAYER.HPEFFECT;//设置角色层级
+		goR.AttachObject (popHP.gameObject,new Vector3(-0.5f,-0.2f,0));
+		
+		string text = change > 0 ? "+"+change : change+"";
+		popHP.SetHp (text,new Vector3 (-0.5f,1.5f,0)+poPT);
+	}
+	
+	// Shows remaining HP and power on the target's head. A dead target shows 0 HP.
+	private void RefreshHead(CGameObject2D goR, DragonVo vR)
+	{
+		if(goR.headCs!=null)
+		{
+			goR.headCs.SetHp(Mathf.Max(data[1],0),vR);//刷新头像
+			goR.headCs.SetPower(data[3],vR.MaxMp);//刷新头像
+		}
+	}
+	
+	// Moves the shared mnAllHp by the signed change and redraws the bar of the target's side. For
+	// example, from 500 a change of -40 gives 460 and a change of 40 gives 540.
+	private void ChangeAllHp(DragonVo vR)
+	{
+		// A dead target leaves the total as it is.
+		int change = data[1] > 0 ? data[4] : 0;
+		FightManager.SP.mnAllHp=FightManager.SP.mnAllHp+change;
+		
+		// A target Id above zero updates bar 1 against mAllHp, otherwise bar 2 against eAllHp.
+		// A heal never takes the total past that full value.
+		if(vR.Id>0){
+			if (change > 0 && FightManager.SP.mnAllHp > FightManager.SP.mAllHp) {
+				FightManager.SP.mnAllHp=FightManager.SP.mAllHp;
+			}
+			FightManager.SP.battleUICs.changeAllHp (1, FightManager.SP.mnAllHp, FightManager.SP.mAllHp);
+		}else{
+			if (change > 0 && FightManager.SP.mnAllHp > FightManager.SP.eAllHp) {
+				FightManager.SP.mnAllHp=FightManager.SP.eAllHp;
+			}
+			FightManager.SP.battleUICs.changeAllHp (2, FightManager.SP.mnAllHp, FightManager.SP.eAllHp);
+		}
 	}
 	
 	protected override void DoShot()
